The pop-and-cache button always empties the entire widget stack. That is fine for hiding every screen, but often the bottom widget or two, such as a base HUD or main screen, should stay while everything above it is stashed and later restored. Today that is impossible: a click pops every widget down to zero. Also, the "ready to restore" check only passes when the stack is completely empty. It should be possible to tell a button how many bottom widgets to leave in place. Restoring should then put the cached widgets back on top of those. The default must still pop everything.

The static `CacheWidgets` walks the stack from the top. It keeps looping while `nowStackSize >= 1`. Each pass builds a `WidgetPushData` from the top widget and the one beneath it (`GetWidget(1)`), inserts it at index 0 of `cacheWidgets`, and calls `Pop(false)`. So the loop only ends when the stack is empty. Nothing in the loop condition or its callers lets a button stop earlier. `OnButtonClick` calls `CacheWidgets()` with no arguments, and there is no field on the component to configure it. `CheckPushCacheWidgets` then reports that a restore is appropriate only when `nowStackSize == 0`. That is consistent with "pop everything", but it would be wrong as soon as some widgets are deliberately left behind.

What I want is a per-button setting, exposed in the inspector like `button` is, that says how many widgets at the bottom of the stack a click leaves alone. The name matters because designers set it by hand, so I will call the field `keepBottomWidgets`. Its default is 0. Because the component is added with `AddComponent` and only `button` is assigned, a default of 0 keeps such buttons popping the whole stack exactly as today.

The static API needs to carry the value too. I will give `CacheWidgets` an optional `int keepCount = 0` parameter rather than adding a second method, so any existing `CacheWidgets()` call still compiles and behaves as before. The loop condition becomes `nowStackSize > keep`. For keep = 0 this is the same as the old `>= 1` over integers. I clamp the argument with `Mathf.Max(0, keepCount)` so a negative value typed into the inspector cannot change anything. `UnityEngine` is already imported, so no new using is needed.

The restore check is the part that needs thought. `CheckPushCacheWidgets` is static and takes only `pushCache`. It could take a keep count as well, but then every caller would have to remember the value used when caching, and those two could easily disagree. Since the cache itself is static and shared by all instances, it is cleaner to remember alongside it how many widgets were left when it was filled. So I add a private static `cacheKeepCount`, set it in `CacheWidgets`, and change the condition to `nowStackSize <= cacheKeepCount`. With the default of 0 that reads `nowStackSize <= 0`, which is the same as the old `== 0` because a stack size is never negative. `PushCacheWidgets` clears `cacheWidgets`, so it also resets `cacheKeepCount` to 0 and the two stay in step. I have to update the comment in `CheckPushCacheWidgets`, since "before the cache is restored" now means the stack is back down to the kept widgets rather than empty. The file's header comment also says a click "pops every widget", which becomes false once a button keeps some, so it needs fixing.

Take an example. The stack holds three widgets, A at the bottom, then B, then C. With `keepBottomWidgets` at 0 nothing changes. The loop runs three times, `cacheWidgets` ends up as A, B, C, and the stack size is 0. The check then returns true if asked before the next push. With `keepBottomWidgets` at 1, the loop runs while the size is greater than 1. It pops C, and its entry records whether B is interactable. Then it pops B, with its entry looking at A. It stops with A still on the stack. `cacheWidgets` holds B, C, `cacheWidgetCount` is 2, and `cacheKeepCount` is 1. The check evaluates `2 > 0 && 1 <= 1` and returns true. The next click pushes B and C back on top of A and resets the cache and keep count. Under the old lines the same click would have popped A as well and cached three entries.

Edge cases. If the stack is no larger than the keep count, the loop never runs and the cache stays empty. The next click calls `CacheWidgets` again, which is harmless, and the check still returns false because `cacheWidgets.Count > 0` fails. In the error path where `CacheWidgets` runs while a cache already exists, it still only logs and continues. The keep count is overwritten with the new value, which matches the stack as it stands after this second pop. The sibling-index flag and the `lastWidget != null` guard are untouched. `GetWidget(1)` now simply returns the kept widget on the last pass instead of null.

Because the keep count is static while `keepBottomWidgets` is per instance, two buttons with different settings share one cache. Whichever button fills the cache decides how many widgets stay. Any button's click then restores on top of them, which is the sensible reading of a shared cache.

A test should pin down both halves. With a three-widget stack and `keepBottomWidgets = 1`, one click should leave `cacheWidgetCount` at 2 and the manager's stack size at 1. `CheckPushCacheWidgets()` should return true at that point, and a second click should bring the count back to 0 and the stack back to 3. The existing expectations, with a count of 2 after caching and 0 after restoring, use the default of 0 and must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Saves and restores the whole widget stack from one button. A click with an empty cache pops
- * every widget and records how to push each one back. The next click pushes the recorded widgets
- * back and clears the cache. The cache is static, so all instances share it.
+ * Saves and restores the widget stack from one button. A click with an empty cache pops every
+ * widget above the bottom keepBottomWidgets ones (all of them by default) and records how to push
+ * each one back. The next click pushes the recorded widgets back on top of the kept ones and
+ * clears the cache. The cache is static, so all instances share it.
  */
 using System.Collections.Generic;
 using milaTor.Widget;
@@ -12,7 +13,14 @@
 {
     public Button button;
 
+    // Number of widgets at the bottom of the stack that a click leaves in place, such as a base
+    // screen that should stay visible. 0 pops the whole stack.
+    public int keepBottomWidgets = 0;
+
     private static List<WidgetPushData> cacheWidgets = new List<WidgetPushData>();
+
+    // How many widgets the last cache left on the stack; the cache is pushed back on top of them.
+    private static int cacheKeepCount = 0;
 
     public static int cacheWidgetCount 
     {
@@ -32,7 +40,7 @@
 
     public void OnButtonClick(){
         if(cacheWidgetCount == 0){
-            CacheWidgets();
+            CacheWidgets(keepBottomWidgets);
         }
         else{
             CheckPushCacheWidgets(true);
@@ -40,9 +48,10 @@
     }
 
     public static bool CheckPushCacheWidgets(bool pushCache = false){
-        // Computed before any push, so the result reflects the state before the cache is restored;
+        // Computed before any push, so the result reflects the state before the cache is restored:
+        // only the kept bottom widgets (none by default) may be on the stack.
         // pushCache pushes whether or not the check passed.
-        var check = (cacheWidgets.Count > 0 && wSingleton<WidgetManager>.Instance.nowStackSize == 0);
+        var check = (cacheWidgets.Count > 0 && wSingleton<WidgetManager>.Instance.nowStackSize <= cacheKeepCount);
         if(pushCache){
             PushCacheWidgets();
         }
@@ -53,16 +62,20 @@
     public static void PushCacheWidgets(){
         wSingleton<WidgetManager>.Instance.PushWidgets(cacheWidgets);
         cacheWidgets.Clear();
+        cacheKeepCount = 0;
     }
 
-    public static void CacheWidgets(){
+    public static void CacheWidgets(int keepCount = 0){
+        var keep = Mathf.Max(0, keepCount);
         if(cacheWidgets.Count > 0){
             // Only logs. Caching goes on and inserts more entries ahead of the existing ones.
             Debug.LogError("Already Cache widgets before, Please push it before cache widgets again");
         }
 
-        // Ends only once Pop brings nowStackSize below 1.
-        while(wSingleton<WidgetManager>.Instance.nowStackSize >=1 ){
+        cacheKeepCount = keep;
+
+        // Ends only once Pop brings nowStackSize down to the kept count.
+        while(wSingleton<WidgetManager>.Instance.nowStackSize > keep ){
             var prevWidget = wSingleton<WidgetManager>.Instance.GetTopWidget();
             var lastWidget = wSingleton<WidgetManager>.Instance.GetWidget(1); //before last because are popping widgets.
             var widgetData = new WidgetPushData(
